The scanner sync should leave this computer with exactly one row per installed TWAIN source, but it doesn't. If the list already holds two rows for the same source and computer, both survive every sync and the user sees the scanner twice. Rows whose computer name is stored in different letter case are never cleaned up when their scanner is gone.

Please have the sync clear repeated rows and treat the computer name without regard to case, storing the current spelling on rows it keeps. Other computers' rows, the refresh result and failure behaviour must stay the same.

The sync has one job: after it runs, the ListScanner rows for this computer should mirror the TWAIN sources installed on it. InitializeScannerList reads the source names, deletes some rows, creates others and saves. Each step looks reasonable alone, but together they do not guarantee one row per source, because the delete step and the create step ask different questions about the same rows.

The delete step removes a row when its MachineName is empty, or when its Name is not among the installed names and its MachineName equals Environment.MachineName. Nothing there counts rows. Two rows with the same installed name and the same computer both fail the condition, so both stay. The create step only asks FindFirst whether some row exists, and one of the two is enough to satisfy it. A duplicate is therefore permanent once it is there.

Duplicates can plausibly arise. The guard is a static flag, so it only covers one process. Two sessions on the same computer can both load the table, both find no row for a new source, and both save one. Unless the database has a unique constraint, which I would have to check, nothing prevents that, and no later sync repairs it.

The letter case of the computer name is the second gap. The delete step uses Equals, which is exact, so a row stored as pc-01 on a computer that reports PC-01 is treated as belonging to another computer. If its scanner is uninstalled, the row lingers. FindFirst, meanwhile, hands its comparison to the data layer, which may well ignore case depending on the database. The two halves can disagree about whose row it is.

Take a computer named PC-01 with sources ScanA and ScanB, and three rows: ScanA on PC-01, ScanA on PC-01 again, and OldScan on pc-01. Under the present lines neither ScanA row is deleted, OldScan is not deleted because pc-01 does not equal PC-01, and ScanB is created. The result is four rows where two are wanted. A second sync over the same sources changes nothing.

I want the decision about each row made once, in one pass. ReconcileScannerRows starts with a copy of the installed names as the unclaimed list. Every row of this computer tries to remove its Name from that list. If the removal succeeds, the row is the one kept for that source; if it fails, the row is either stale or a repeat, and both cases call for deletion. Whatever names are left at the end have no row and get one.

With the same example, the first ScanA row claims the name and stays. The second finds nothing left to claim and is deleted. OldScan now counts as this computer's row, cannot claim anything, and is deleted too. ScanB remains unclaimed and is created. The table ends with ScanA and ScanB for PC-01, and running the sync again deletes and creates nothing.

The smaller alternative would be to keep the present two loops and add a third that hunts for repeats. That leaves three separate ideas of what matches, one of them still evaluated by FindFirst. The full set of rows is already loaded through FindAllObjects, so a query per installed source adds work without adding information. Claiming names from a list settles all three cases with a single comparison.

Ignoring case for the computer name has a consequence in AppendFindQualifierContext, which filters on MachineName against Environment.MachineName. On a database that compares case exactly, keeping a pc-01 row as it stands would satisfy the sync yet hide the scanner from the find. So a kept row whose stored name differs gets the current spelling written to it. Rows that already match are not touched, which avoids pointless updates.

Source names stay compared exactly, as Contains does today. I have no reason from the code to think two names differing only in case are the same driver, and loosening that would be a separate decision. A row with no Name cannot claim anything and is deleted if it belongs to this computer, which is also what the present condition does with it. Rows with an empty MachineName are still deleted, and rows of other computers are still skipped.

Which repeat survives is simply the first one that FindAllObjects returns. I see no column that would make one better than another. If other records refer to a ListScanner row, deleting the wrong repeat could orphan them or make the save fail; that still has to be checked, though stale rows already carry the same risk today.

Reading the sources moves into ReadInstalledScanners with its behaviour intact. The first call's name is added even when that call already returns -205, and the name that comes with a later -205 is ignored. If the first call returns 0 with ScanA, the next 0 with ScanB and the third -205, both versions give ScanA and ScanB. Naming the code EndOfTwainSources lets the two branches collapse into one. Any other return code continues the loop, as it does now.

The rtn variable also goes. GetSLibEx is followed by a null test, but a constructor expression that succeeds never yields null, and its failure appears as an exception rather than a false result. After a save rtn is set to true anyway, so the method can only return true or throw. Returning true directly keeps what RefrshScannerList gives its callers. The flag is still set only after SaveChanges, so a failed save leaves it false.

A test should pin the outcome rather than the steps, probably by running the refresh against a prepared table and a stand-in for the source list. The cases worth having are two identical rows shrinking to one, a stale row in another letter case disappearing, a kept row taking the current spelling, another computer's rows surviving untouched, and a second run leaving everything as it is. An empty source list should still clear all of this computer's rows.

@@ -3,8 +3,8 @@
  * limits find queries to this computer's scanners. The constructor that takes FindDBAccess runs
  * the sync once. A static flag guards it and is shared by every instance, so later instances skip
  * the sync until RefrshScannerList clears the flag. The sync reads source names through the SLibEx
- * SDK object, deletes stale ListScanner rows, creates missing ones and saves everything in one
- * object context.
+ * SDK object, deletes stale and repeated ListScanner rows, creates missing ones and saves
+ * everything in one object context, so that each source has exactly one row for this computer.
  */
 using Framework.ExceptionBoundary;
 using cyviRix.Framework.UII;
@@ -35,6 +35,12 @@
 		/// sync that throws leaves it false.
 		/// </summary>
 		private static Boolean initialized = false;
+
+		/// <summary>
+		/// Return code with which the SDK ends the enumeration of TWAIN sources.
+		/// </summary>
+		private const int EndOfTwainSources = -205;
+
 		public ControlFindScanner()
 		{
 			InitializeComponent();
@@ -87,8 +93,10 @@
         }
 
 		/// <summary>
-		/// Get list of Installed Scanner from SLibEx components
+		/// Runs the sync again even if one has already succeeded in this process, for example after
+		/// a scanner has been installed or removed.
 		/// </summary>
+		/// <returns>Always true; a sync that fails throws instead.</returns>
 		public Boolean RefrshScannerList()
 		{
 			initialized = false;
@@ -97,80 +105,86 @@
 
 
         /// <summary>
-        /// Get list of Installed Scanner from SLibEx components
-        /// </summary>
+        /// Brings this computer's scanner rows in step with its TWAIN sources, unless a sync has
+        /// already succeeded in this process.
+        /// </summary>
+        /// <returns>Always true; a sync that fails throws instead.</returns>
         private Boolean InitializeScannerList()
         {
-            Boolean rtn = true;
-
             if (!initialized)
             {
-                String scannerName = "";
-                List<String> installedScanners = new List<String>();
-
-                // Create an SLibEx object. 
-                SLibExClass objNetScan = GetSLibEx();
-                rtn = (objNetScan != null);
-
-
-                if (objNetScan != null)
+                List<String> installedScanners = ReadInstalledScanners(GetSLibEx());
+
+                using (ObjectContext objContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
-                    // Sources are read as an enumeration that ends at the return code -205. If the
-                    // first call already returns -205, only its name (if any) is kept. Otherwise
-                    // the loop keeps each distinct non-empty name and stops at the call that
-                    // returns -205, whose name is not added.
-                    int iResult = objNetScan.GetFirstTwainSource(out scannerName);
-                    if (iResult == -205)
-                    {
-                        if (!String.IsNullOrEmpty(scannerName))
-                            installedScanners.Add(scannerName);
-                    }
-                    else
-                    {
-                        while (iResult != -205)
-                        {
-                            if (!String.IsNullOrEmpty(scannerName) && !installedScanners.Contains(scannerName))
-                                installedScanners.Add(scannerName);
-
-                            iResult = objNetScan.GetNextTwainSource(out scannerName);
-                        }
-                    }
-
-                    using (ObjectContext objContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-                    {
-                        ListScannerFactory scannerFactory = new ListScannerFactory(objContext);
-
-                        IEnumerable<ListScanner> scanners = (IEnumerable<ListScanner>)scannerFactory.FindAllObjects();
-
-                        // Rows with no machine name are deleted, as are rows for this computer
-                        // whose name is no longer an installed source; rows for other machines are
-                        // left alone.
-                        foreach (ListScanner scanner in scanners)
-                            if (String.IsNullOrEmpty(scanner.MachineName) || (!installedScanners.Contains(scanner.Name) && scanner.MachineName.Equals(Environment.MachineName)))
-                                ((GeneralObject)scanner).Delete();
-
-						foreach (String installedName in installedScanners)
-						{
-							// A row is created only when none exists for this name and machine, so
-							// repeated syncs add no duplicates.
-							ListScanner sc = scannerFactory.FindFirst("Name={0} and MachineName={1}", installedName, Environment.MachineName);
-							if (sc == null)
-							{
-								sc = scannerFactory.CreateObject();
-								sc.Name = installedName;
-								sc.MachineName = Environment.MachineName;
-							}
-						}
-
-                        // Deletes and inserts are committed together; the flag is set only after
-                        // the save, so a failed save lets a later constructor retry.
-                        objContext.SaveChanges();
-						initialized = true;
-						rtn = true;
-                    }
+                    ReconcileScannerRows(new ListScannerFactory(objContext), installedScanners);
+
+                    // Deletes, inserts and corrected machine names are committed together; the flag
+                    // is set only after the save, so a failed save lets a later constructor retry.
+                    objContext.SaveChanges();
+                    initialized = true;
                 }
             }
-            return rtn;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the distinct, non-empty names of the TWAIN sources installed on this computer.
+        /// </summary>
+        private static List<String> ReadInstalledScanners(SLibExClass objNetScan)
+        {
+            String scannerName = "";
+            List<String> installedScanners = new List<String>();
+
+            // The name from the first call counts even when that call already ends the enumeration;
+            // the name from a later call that ends it does not.
+            int iResult = objNetScan.GetFirstTwainSource(out scannerName);
+            AddSourceName(installedScanners, scannerName);
+
+            while (iResult != EndOfTwainSources)
+            {
+                iResult = objNetScan.GetNextTwainSource(out scannerName);
+                if (iResult != EndOfTwainSources)
+                    AddSourceName(installedScanners, scannerName);
+            }
+            return installedScanners;
+        }
+
+        private static void AddSourceName(List<String> installedScanners, String scannerName)
+        {
+            if (!String.IsNullOrEmpty(scannerName) && !installedScanners.Contains(scannerName))
+                installedScanners.Add(scannerName);
+        }
+
+        /// <summary>
+        /// Leaves exactly one row for each installed source of this computer. Rows with no machine
+        /// name are deleted; rows for other machines are left alone.
+        /// </summary>
+        private static void ReconcileScannerRows(ListScannerFactory scannerFactory, List<String> installedScanners)
+        {
+            // Sources that have no row yet. A row that is kept takes its name out of the list, so a
+            // stale row or a second row for the same source has nothing to claim and is deleted.
+            List<String> unclaimedScanners = new List<String>(installedScanners);
+
+            foreach (ListScanner scanner in (IEnumerable<ListScanner>)scannerFactory.FindAllObjects())
+            {
+                if (String.IsNullOrEmpty(scanner.MachineName))
+                    ((GeneralObject)scanner).Delete();
+                else if (scanner.MachineName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!unclaimedScanners.Remove(scanner.Name))
+                        ((GeneralObject)scanner).Delete();
+                    else if (!scanner.MachineName.Equals(Environment.MachineName))
+                        scanner.MachineName = Environment.MachineName;
+                }
+            }
+
+            foreach (String unclaimedName in unclaimedScanners)
+            {
+                ListScanner newScanner = scannerFactory.CreateObject();
+                newScanner.Name = unclaimedName;
+                newScanner.MachineName = Environment.MachineName;
+            }
         }
 
         #endregion
@@ -188,7 +202,8 @@
         public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // This static entry ignores its other arguments and keeps only rows whose MachineName
-            // equals this computer's name, the same rows the sync maintains.
+            // equals this computer's name, the same rows the sync maintains. The database may
+            // compare letter case, so the sync stores this exact spelling on the rows it keeps.
             qualifier.AppendCondition("MachineName", Environment.MachineName);
         }
 
